Views that show something only for pages or only for groups must compare CommunityType against the literal "Pages" or "Groups" themselves, usually through a converter. Each record should offer bindable true/false flags for "is a page" and "is a group" that stay current when the type changes.

Today the record holds CommunityType as a plain string, which the class summary says is "Pages" or "Groups". Its setter compares ordinally and raises PropertyChanged only under "CommunityType". A XAML view that wants to toggle visibility or pick a template by kind cannot bind a bool to that string directly. Every such view needs its own converter or code-behind that repeats the literal, and there is no single place in the model that says what counts as a page.

I plan to add two read-only properties, IsPage and IsGroup. Each one computes its value from _CommunityType on every read, using the same StringComparison.Ordinal rule the setters already use, so "pages" is neither a page nor a group. I do not want separate backing fields. Those could drift from CommunityType, the way CommunityTypeLabel can by design. To keep bindings current, the CommunityType setter raises "IsPage" and "IsGroup" right after "CommunityType". The early return for an unchanged value means these extra notifications only happen on a real change. I also considered raising them only when each bool actually flips. That would need the old value before assignment, and for two cheap bools a bound view re-reading them costs nothing, so I fire both on every real change.

Examples with the present lines: setting CommunityType from null to "Groups" raises only "CommunityType", and a view bound to a visibility flag has nothing to read. With the new lines the same assignment raises "CommunityType", "IsPage" and "IsGroup", and the properties then read IsPage = false and IsGroup = true. Setting it to "pages" gives false for both. Leaving it null, which is probably the state of any row built without a type, also gives false for both.

Existing callers still compile and behave the same. They only construct records with object initializers and set the string properties, and the new members are get-only. CommunityTypeLabel is untouched. A test should check that a "Pages" record reports IsPage true and IsGroup false. It should also check that a "Groups" record reports the reverse, that a differently cased or null type reports false for both, and that changing CommunityType raises exactly the three property names while assigning the same value raises nothing.

@@ -54,6 +54,8 @@
                     return;
                 _CommunityType = value;
                 OnPropertyChanged("CommunityType");
+                OnPropertyChanged("IsPage");
+                OnPropertyChanged("IsGroup");
             }
         }
 
@@ -119,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// True when CommunityType is exactly "Pages" (ordinal); read from CommunityType each time
+        /// and announced whenever CommunityType changes.
+        /// </summary>
+        public bool IsPage
+        {
+            get { return string.Equals(_CommunityType, "Pages", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when CommunityType is exactly "Groups" (ordinal).
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return string.Equals(_CommunityType, "Groups", StringComparison.Ordinal); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Virtual, so a subclass can hook every change; the ?. call does nothing when no view has
